When orientation is enforced, the partial edge router always pins free ports to the facing top and bottom sides once the vertical gap is big enough. The extra slack it demands is a fixed 5, and the step cannot be turned off. Callers should be able to disable this port straightening, or tune the required slack, without losing the vertical path restriction.

In `RouteEdges`, when `c2dY()` is true, every edge gets a descriptor copy with a monotonic restriction. Each edge that is to be routed and counts as vertical, and whose endpoints sit at least `minSegmentLength` apart vertically, then gets fresh `EdgePortCandidates` with a single free candidate at each end that has no edge or node port constraint. That candidate is on the bottom or top side of the source and on the top or bottom side of the target. `minSegmentLength` is the descriptor's first and last segment minimums, plus the facing node margins, plus a literal 5. Both the switch itself and that 5 are hard-wired, so callers have no say in either.

I want two knobs on the router. The first is a boolean that is on by default and gates the whole port-snapping branch. The second is a slack value that defaults to 5 and replaces the literal. The setter clamps anything non-positive, NaN included, to 0, so a bad value cannot lower the threshold below the segment minimums. The defaults reproduce today's behaviour, so `new PartialEdgeRouter()` in the selector keeps routing exactly as it does now. Another option would be a separate descriptor-driven setting, but the slack belongs to this wrapper's own heuristic rather than to the router's descriptor. The `WNiG` spacing values are a different concern, so I leave them alone.

Turning snapping off touches only the port branch. The descriptor map swap and the monotonic restriction stay as they are. The two mappers are still fetched and restored after `ApplyLayout`. With nothing written to them, restoring should probably be a no-op, but that still has to be checked. There is one new edge case. With a slack of 0 and segment minimums of 0, the threshold can drop to 0. `GetVerticalDistance` returns 0 for vertically overlapping or touching nodes, so such nodes would get snapped ports. To prevent this, I compute the gap once per edge and also require it to be strictly positive. With the default slack of 5 and non-negative margins, the threshold is at least 5, so that extra check probably never decides anything. One small cost is that the distance is now computed for every edge, not only after the short-circuit. It is a cheap, pure calculation.

Take an edge whose descriptor has first and last minimums of 10 and 10, with zero margins, and a vertical gap of 22 between source bottom and target top. Today the threshold is 25, so 22 fails and no ports are set. With the slack at 0 the threshold is 20, so the source gets a bottom candidate and the target a top one. With a gap of 100 both settings snap, and with snapping disabled the same edge keeps its original port candidates while still routed under the vertical restriction. The example comment above the threshold names the 5 as a fixed addend, so I reword it to call it the default slack.

Tests should check that the defaults still snap at a gap of exactly 25 and not at 24. They should check that a slack of 0 snaps at 20 and that a negative slack behaves like 0. They should also check that overlapping nodes never snap, and that disabling snapping leaves the port candidate maps untouched after routing.

@@ -19,6 +19,24 @@
       {
         EdgeLabelPlacement = EdgeRouterEdgeLabelPlacement.Ignore
       };
+    }
+
+    private double _portSnapSlack = 5;
+
+    /// <summary>
+    /// Whether routed vertical edges get their free ports moved to the facing top/bottom sides when
+    /// source and target are far enough apart. Defaults to <c>true</c>.
+    /// </summary>
+    internal bool SnapVerticalPorts { get; set; } = true;
+
+    /// <summary>
+    /// Extra vertical space, beyond the first/last segment minimums and the facing node margins, that
+    /// must be free before ports are moved. Non-positive values are treated as 0. Defaults to 5.
+    /// </summary>
+    internal double PortSnapSlack
+    {
+      get => _portSnapSlack;
+      set => _portSnapSlack = value > 0 ? value : 0;
     }
 
     public void WNiG([NotNull] AreaEdgeRoutingData bundledLayoutData)
@@ -98,9 +116,9 @@
           }
           fixableEdgeDescriptorMap[edge] = desc;
 
-          // Example: first and last segment minimums of 10 and 10 plus 5 give 25, then the facing
-          // node margins are added.
-          var minSegmentLength = desc.MinimumFirstSegmentLength + desc.MinimumLastSegmentLength + 5;
+          // Example: first and last segment minimums of 10 and 10 plus the default slack of 5 give 25,
+          // then the facing node margins are added.
+          var minSegmentLength = desc.MinimumFirstSegmentLength + desc.MinimumLastSegmentLength + PortSnapSlack;
           var sourceMargin = NodeMarginSupport.GetMargins(graph, edge.Source);
           var targetMargin = NodeMarginSupport.GetMargins(graph, edge.Target);
           // Equal centre heights fall into the bottom-to-top branch.
@@ -116,7 +134,9 @@
           // Switch orientation if forced with Edge-Orientation option,
           // but when there is enough space to re-route straight to prevent
           // unnecessary fragmenting in edge crossings (can happen esp. in directed scenarios)
-          if (edgesToRoute[edge] && vertical && GetVerticalDistance(edge) >= minSegmentLength)
+          // A zero gap means the nodes overlap or touch vertically; never snap those, even with no slack.
+          var verticalGap = GetVerticalDistance(edge);
+          if (SnapVerticalPorts && edgesToRoute[edge] && vertical && verticalGap > 0 && verticalGap >= minSegmentLength)
           {
             var topToBottom = edge.Source.Layout.CenterY < edge.Target.Layout.CenterY;
             if (!zaldaNia.Layout.Partial.PartialLayout.HasEdgePortConstraint(edge, sourcePortCandidatesMap)
